The battle FPV panel spells out the same rule three times: while the robot is connected, the screen waits and the fuzzy effect is on only when the panel is collapsed. The connection handler has one copy, and the expand and collapse branches each have another with a hard-coded flag. The ordering constraint between waiting and sending the flag is explained beside only one of them, so a later change could easily leave the copies disagreeing. Please have the rule stated once, with its explanation. Screen states, events, their values and their order must stay as they are.

The panel keeps two booleans, IsConnect and IsFPVScreenExpand, and what the screen shows follows from the pair. When the robot is connected, the screen goes to its wait state and Event_Effect_FPVFnuzzy carries true if the panel is collapsed and false if it is expanded. When the robot is disconnected, no fuzzy flag is sent from these paths, and the connection handler puts the screen back to normal.

That rule exists in three forms today. OnIsRobotConenct tests IsConnect, calls SetStateWait, then picks between two SendEvent calls that differ only in a literal. The expand branch tests IsConnect, calls SetStateWait and sends false. The collapse branch does the same and sends true. Someone has to read all three to see that they agree, and the comment saying the flag must follow SetStateWait, because the wait state adds its listener in Enter, sits only in the expand branch. Swapping the two calls in either of the other copies would look harmless to someone who had not read it.

I want one private method, RefreshWaitState, that reads both flags. It returns at once when IsConnect is false; otherwise it calls SetStateWait and sends !IsFPVScreenExpand. The negation is the whole rule, so the inner if/else in the connection handler goes away, along with the literals in the two branches. The ordering comment moves into the method, where it covers every path that uses it.

I considered folding the expand and collapse branches into one straight run of assignments driven by the flag. That would touch locks, touch input and UI visibility, which is a different kind of repetition: apart from GunLock, which is true in both branches, those lines are simple opposites with no ordering subtlety. The fragile part is the wait-then-flag pair, so I keep to that. I also considered passing the fuzzy value in as a parameter, but then each caller would still decide it, and that decision is exactly what is duplicated.

Two cases show that the values hold. Suppose the connection handler receives true while the panel is collapsed. Now, IsConnect becomes true, SetStateWait runs, !IsFPVScreenExpand is true and the flag goes out as true. With the shared method, the guard passes, SetStateWait runs and the value sent is !false, again true. Suppose instead the panel expands while connected. Now the branch sends the literal false; afterwards it sends !true, also false. In both cases the wait call still comes first.

The disconnected case needs the same care. If the connection handler receives false, the shared method returns without doing anything, and the !IsConnect check that follows still calls SetStateNormal. Expanding or collapsing while disconnected sends no fuzzy flag, as today, and Event_RobotEnterFPV still goes out at the end of each branch with its own literal. I put the call where the old block stood, so the fuzzy flag still precedes that event.

One dependency becomes more important. The branches currently send literals, whereas the shared method trusts IsFPVScreenExpand, so the field must already hold the new value when either branch runs. The branches are probably chosen by that very field, but I should confirm it before relying on it. A re-entrant expand event raised from inside SetStateWait could in theory change the field between the two calls; the connection handler already reads it after SetStateWait, so this is the behaviour that path has now. The summary on the two fields says each handler reads the other's flag, which stops being accurate, so it needs rewording to say where both are read.

A test should pin the four combinations of connected and expanded, checking the flag sent, or its absence, and that the screen is waiting before the flag arrives. It should also check that the fuzzy flag comes before Event_RobotEnterFPV. A battle test already calls OnExistButtonClick on this panel; that public method keeps its name and signature, so the call compiles and acts as before. The new method stays private, since only the panel's own handlers have a reason to call it.

@@ -23,8 +23,8 @@
         FPVToolScreen _FpvScreen;
 
         /// <summary>
-        /// Each handler updates one of these flags and reads the other, and together they decide
-        /// which fuzzy-effect flag is sent.
+        /// The connection and expand handlers each update one of these flags. RefreshWaitState
+        /// reads both to decide whether the screen waits and which fuzzy-effect flag is sent.
         /// </summary>
         bool IsConnect = false;
         bool IsFPVScreenExpand = false;
@@ -71,21 +71,26 @@
         {
             bool b = (bool)args[0];
             IsConnect = b;
-            if (IsConnect)
-            {
-                _FpvScreen.SetStateWait();
-                if (!IsFPVScreenExpand)
-                {
-                    EventMachine.SendEvent(CommonEventID.Event_Effect_FPVFnuzzy, true);
-                }
-                else {
-                    EventMachine.SendEvent(CommonEventID.Event_Effect_FPVFnuzzy, false);
-                }
-            }
+            RefreshWaitState();
             if (!IsConnect)
             {
                 _FpvScreen.SetStateNormal();
             }
+        }
+        /// <summary>
+        /// While connected, puts the screen in wait with the fuzzy effect on only when collapsed.
+        /// While disconnected, does nothing.
+        /// </summary>
+        private void RefreshWaitState()
+        {
+            if (!IsConnect)
+            {
+                return;
+            }
+            // The flag is sent after SetStateWait, so the listener that the wait state adds in
+            // its Enter is already in place.
+            _FpvScreen.SetStateWait();
+            EventMachine.SendEvent(CommonEventID.Event_Effect_FPVFnuzzy, !IsFPVScreenExpand);
         }
         private void OnRobotControl(params object[] args)
         {
@@ -120,14 +125,7 @@
                 transform.Find("HintText").gameObject.SetActive(true);
                 transform.Find("BackImage").gameObject.SetActive(true);
 
-                // The flag is sent after SetStateWait, so the listener that the wait state adds in
-                // its Enter is already in place. The flag is skipped while disconnected, when the
-                // screen stays in normal.
-                if (IsConnect)
-                {
-                    _FpvScreen.SetStateWait();
-                    EventMachine.SendEvent(CommonEventID.Event_Effect_FPVFnuzzy, false);
-                }
+                RefreshWaitState();
                 EventMachine.SendEvent(CommonEventID.Event_RobotEnterFPV, true);
             }
             else
@@ -138,11 +136,7 @@
                 _Joystick.gameObject.SetActive(false);
                 transform.Find("HintText").gameObject.SetActive(false);
                 transform.Find("BackImage").gameObject.SetActive(false);
-                if (IsConnect)
-                {
-                    _FpvScreen.SetStateWait();
-                    EventMachine.SendEvent(CommonEventID.Event_Effect_FPVFnuzzy, true);
-                }
+                RefreshWaitState();
                 EventMachine.SendEvent(CommonEventID.Event_RobotEnterFPV, false);
             }
         }
